A property collector cannot currently put a more precise value from the file in place of the form name or TypeInf that come from the classification. Those values are stored first, so anything a collector adds later under the same name is silently dropped, even when the document identifies the form better.

Give collectors an explicit way, callable as ReplaceFormProperty, to let a value found in the file take over. Missing values must leave the classification value in place, and PropertiesVersion must stay fixed. Collectors that keep using AddProperty must get exactly the results they get today.

The constructor seeds TypeInf, FormName and PropertiesVersion through AddProperty before any file is read. AddProperty returns at once when properties[name] is not null, so each seed that has a value holds its name for good. For PropertiesVersion that is what we want. For the two values taken from the classification it means a subclass can compute a better one and never get it stored, with nothing to say so.

This matters in practice: IonPropertiesCollector passes FormName with the result of GetFormNameByCode(requestCode) to AddProperty. Suppose the classification calls the form "Request" and the code in the document leads to "Statement request". Today the seed "Request" is already there, the call returns on its first line, and the set keeps "Request". With the new method in place of that call, the set holds "Statement request". As long as the subclass keeps calling AddProperty, it still gets "Request", so switching over is a separate decision for each collector.

The simplest idea would be to let AddProperty overwrite, but first value wins is also what lets the absolute requisites beat whatever Collect adds, and existing collectors probably rely on it when they try several sources in turn. Another option is to seed the form values last, after Collect. That would change the result for every subclass that already adds FormName, and it would also change the order of entries. I prefer a separate protected method that a subclass calls on purpose, leaving AddProperty as it is.

Subclasses can already reach the protected properties collection and call Set on it. That is too blunt, because it would also overwrite an absolute requisite or a value collected earlier. The base class is the only place that knows which values are seeds, so it should remember their names. ReplaceFormProperty then overwrites only while the name is still held by a seed, and in every other case falls through to AddProperty with its usual rule.

Once a seed has been replaced, its name leaves the remembered set. A second ReplaceFormProperty call for FormName with "Other" therefore leaves "Statement request" alone, so the first value from the file wins just as it does elsewhere. The same holds across files, since the collection lives as long as the collector: a name read from an earlier file stays. A seed that no file has replaced yet can still give way later, so the comment on properties should speak of values read from an earlier file rather than of all values.

Nulls need care on both sides. A null passed to ReplaceFormProperty must keep the seed, so the null check comes before the name is removed from the set; otherwise a missing value would use up the only chance to replace. A null from the classification is the opposite case: AddProperty stores nothing, so the name must not be remembered either. If it were, a value already read from the file under that name could be overwritten later as though it were a seed. An empty string counts as a value, as it does in AddProperty.

NameValueCollection with its default constructor compares keys without regard to case, so the remembered names need a matching comparer. With a plain HashSet, a call with "formname" would miss the remembered "FormName", fall through to AddProperty and be dropped. I use the invariant, case-insensitive comparer. For the overwrite I use Set rather than removing and adding again, because Set keeps the entry in its place and does not move FormName behind PropertiesVersion.

Tests with a small subclass should pin down that a file value replaces FormName and TypeInf, that null leaves the seed, that a second replacement has no effect, and that PropertiesVersion stays "2" whatever is passed. One more should give the form a null name, add a value with AddProperty, and check that ReplaceFormProperty does not displace it. A last one should confirm that AddProperty for FormName still loses to the seed, because that is the behaviour existing collectors get.

@@ -3,8 +3,10 @@
  * gfv. The constructor seeds form-level entries (TypeInf, FormName and PropertiesVersion) from the
  * classification snapshot. GetProperties then rewinds the stream and reads absolute-path
  * requisites described by an embedded JSON resource. It hands the same reader to the subclass's
- * Collect. Every write goes through AddProperty, which keeps the first non-null value per name, so
- * the seed values and the absolute requisites win over anything Collect adds under the same name.
+ * Collect. AddProperty keeps the first non-null value per name, so the seed values and the absolute
+ * requisites win over anything Collect adds with it under the same name. A subclass that finds a
+ * better TypeInf or FormName in the file calls ReplaceFormProperty, which lets that value take the
+ * place of the seed, but never of a value that was itself read from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,14 @@
         protected readonly int gfv;
         /// <summary>
         /// One collection for the instance's lifetime; GetProperties returns this same object on
-        /// every call, so values from an earlier call stay in place.
+        /// every call, so values read from an earlier file stay in place.
         /// </summary>
         protected readonly NameValueCollection properties;
+        /// <summary>
+        /// Names whose current value is still the one seeded from the classification snapshot.
+        /// Ignores case, as the keys of NameValueCollection do.
+        /// </summary>
+        private readonly HashSet<string> replaceableFormProperties = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
         protected readonly IClassificationSnapshot classificationSnapshot;
 
         protected BasePropertiesCollector(int gfv, IClassificationSnapshot classificationSnapshot)
@@ -35,10 +42,11 @@
 
             var classificationTrash = classificationSnapshot.ClassificationTrash;
             var classification = classificationSnapshot.Classification;
-            AddProperty("TypeInf", classificationTrash.GetTypeInf(gfv));
+            AddFormProperty("TypeInf", classificationTrash.GetTypeInf(gfv));
 
             var formData = classification.GetForm(gfv);
-            AddProperty("FormName", formData.Name);
+            AddFormProperty("FormName", formData.Name);
+            // Added with AddProperty on purpose: a value from the file must not replace it.
             AddProperty("PropertiesVersion", 2.ToString());
         }
 
@@ -85,6 +93,32 @@
             properties.Add(name, value);
         }
 
+        /// <summary>
+        /// Like AddProperty, but a non-null value takes the place of one seeded from the
+        /// classification snapshot. Each seed can be replaced only once, so the first value from
+        /// the file wins. For any other name this does the same as AddProperty.
+        /// </summary>
+        protected void ReplaceFormProperty(string name, string value)
+        {
+            if (value != null && replaceableFormProperties.Remove(name))
+            {
+                // Set keeps the entry at its position in the collection.
+                properties.Set(name, value);
+                return;
+            }
+            AddProperty(name, value);
+        }
+
+        private void AddFormProperty(string name, string value)
+        {
+            // Without a seed there is nothing to replace, and a value stored later under this name
+            // comes from the file.
+            if (value == null)
+                return;
+            AddProperty(name, value);
+            replaceableFormProperties.Add(name);
+        }
+
         private static Dictionary<string, string> GetAbsoluteRequisites(int gfv)
         {
             // For gfv 100501 this looks up "AbsolutePathProperties.100501.json", which the Type
